An area trigger that is switched off is ignored when we ask whether an interactor can set it off, but the server does not look at that switch again when it handles the result. If the trigger is disabled between the two steps, it still fires, although the criteria are rechecked at that same point. A disabled area trigger should never add anything to the server's response. Both steps should follow one shared rule for whether a trigger is active, so they can't drift apart again. Distance handling and the answers given for ignored interactors should stay as they are.

An area trigger passes through two gates. CanTrigger runs in the shared class and turns an interactor away when the component is disabled, when the reported distance is greater than OverridableData.Distance, or when the criteria fail. Later, on the server, HandleTriggerResult decides again whether to go on, but it asks only the criteria. Enabled is consulted at the first gate and forgotten at the second.

The existing comment in HandleTriggerResult says that the criteria are checked again at handling time, so the code already accepts that the world may change between the question and the handling. Enabled belongs to the same kind of state: it sits in the overridable data next to the criteria, and probably other triggers or map events can change it while a move is being resolved. Rechecking one and not the other looks like an oversight and not a decision, since nothing in the comment explains why a disabled trigger should still go off.

Take interactor 7, a trigger with Distance 1.0 and criteria that pass. At a reported distance of 1.0 the comparison 1.0 > 1.0 is false, so CanTrigger goes on to the common controller. Suppose Enabled then becomes false before handling. With the present lines HandleTriggerResult calls _gameCriteria.Check, gets true, skips the early return and carries on towards adding the trigger commands. With the new lines the shared test reads Enabled first, finds false, and the method returns with the response builder untouched.

The smallest remedy would be to put an Enabled test in front of the criteria check in HandleTriggerResult. That fixes today's case but leaves the rule written out twice, which is how the two places came to differ. I prefer to state it once in the common class, as IsAreaTriggerActiveFor, and let both gates call it. If another condition on the trigger's state is ever needed, there is then one place to put it, and the server picks it up without anybody having to remember the second gate.

Another option is to have the server call CanTrigger again. I reject that for two reasons. HandleTriggerResult receives an interactor id and a response builder but no distance, so I would have to make up a value to get past the range test. It would also ask the common controller about the restriction a second time, and whether that is harmless at handling time would still have to be checked. The distance therefore stays a question for CanTrigger alone, and I say so in the comments, so that its absence on the server reads as deliberate.

That split gives the range test its own small method, IsOutsideTriggerArea. I keep the comparison as distance > OverridableData.Distance and do not turn it round into an inside test with <=. For ordinary numbers the two agree, but for a NaN distance the present comparison is false and the interactor is let through, while a negated <= would turn it away. Nothing here calls for changing that, so the same operator stays, and the boundary value keeps counting as inside the area.

The order of evaluation shifts slightly in CanTrigger. Today it is Enabled, then distance, then criteria; afterwards it is distance, then Enabled, then criteria. The first two are plain reads of the overridable data, so swapping them changes no answer, and the criteria are still evaluated only for an enabled trigger with the interactor in range. On the server a disabled trigger now skips the criteria evaluation altogether, which is fine, because the outcome is already settled by then.

The answer for an ignored interactor moves into CreateIgnoredResult. It still carries IgnoreAndProceed and GetType(), and since GetType() reports the runtime type, calling it from a helper in the base class gives the same client or server type as before. With a reported distance of 1.5 against Distance 1.0, the result is IgnoreAndProceed both before and after. CanTrigger then reads as one condition followed by the handover to the controller.

The shared test is protected because only the component's own subclasses need it, the other two helpers are private, and IAreaTriggerComponent gains nothing. The program names ServerAreaTriggerComponent and ClientAreaTriggerComponent as its server and client component types, and both keep their names and bases. The client class needs no change of its own. The header comment has to be mended, since it says that only the criteria are checked again on the server, and short summaries on the common and server classes are a good place to record which gate asks what.

A test should pin down the gap first: let CanTrigger pass, set Enabled to false, call HandleTriggerResult and expect the response builder to receive nothing. Beside it I would keep a case where the trigger stays enabled and the criteria pass, so that commands still arrive, and one where the criteria fail at handling time, so that they do not. For CanTrigger, distances of 1.0 and 1.5 against Distance 1.0 cover the boundary, and a disabled trigger in range should still give IgnoreAndProceed without the criteria being asked.

@@ -2,8 +2,10 @@
  * Runtime behaviour of area triggers. The shared CanTrigger returns IgnoreAndProceed when the
  * component is disabled, the interactor is too far away, or the criteria fail. Otherwise it defers
  * to the common trigger controller with the trigger data and restriction. On the server,
- * HandleTriggerResult checks the criteria again and adds the controller's trigger commands to the
- * response builder; the client adds nothing.
+ * HandleTriggerResult checks again that the component is enabled and that the criteria hold, and
+ * then adds the controller's trigger commands to the response builder; the client adds nothing.
+ * Both steps share one rule for whether the trigger is active, and only CanTrigger looks at the
+ * distance.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -16,6 +18,10 @@
 
 namespace SongsOfConquest.Common.Entities
 {
+    /// <summary>
+    /// Shared part of the client and server area triggers. It owns the rules for when an area
+    /// trigger may go off, so that asking (CanTrigger) and handling (on the server) agree.
+    /// </summary>
     public abstract class CommonAreaTriggerComponent : AbstractAdventureMapEntityComponent<AreaTriggerComponentOverridableData, EmptyMapEntityComponentStaticData, IAreaTriggerComponent>,
         IAreaTriggerComponent
     {
@@ -32,19 +38,47 @@
 
         public override MapEntityValidationResult CanTrigger(int interactorId, float distance)
         {
-            // Example: with Distance 1.0, a reported distance of 1.5 is ignored, while 1.0 goes on
-            // to the controller.
-            if (!OverridableData.Enabled || distance > OverridableData.Distance ||
-                !_gameCriteria.Check(interactorId, Entity.Id, OverridableData.Criteria))
+            // The distance goes first, so the criteria are only evaluated for interactors that are
+            // inside the area.
+            if (IsOutsideTriggerArea(distance) || !IsAreaTriggerActiveFor(interactorId))
             {
-                return new MapEntityValidationResult()
-                {
-                    Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
-                    ComponentType = GetType()
-                };
+                return CreateIgnoredResult();
             }
 
             return _triggerController.CanTriggerMapEntity(OverridableData.TriggerData, OverridableData.Restriction, interactorId, Entity, GetType(), TriggerControllerIdentifier);
+        }
+
+        #endregion
+
+        #region Activation
+
+        /// <summary>
+        /// True when the component is enabled and its criteria hold for the interactor. This state
+        /// can change between CanTrigger and the handling of the result, so both must ask for it.
+        /// The distance is not part of it, because it is only known in CanTrigger.
+        /// </summary>
+        protected bool IsAreaTriggerActiveFor(int interactorId)
+        {
+            return OverridableData.Enabled &&
+                _gameCriteria.Check(interactorId, Entity.Id, OverridableData.Criteria);
+        }
+
+        /// <summary>
+        /// The boundary belongs to the area: with Distance 1.0, a reported distance of 1.5 is
+        /// outside, while 1.0 is not.
+        /// </summary>
+        private bool IsOutsideTriggerArea(float distance)
+        {
+            return distance > OverridableData.Distance;
+        }
+
+        private MapEntityValidationResult CreateIgnoredResult()
+        {
+            return new MapEntityValidationResult()
+            {
+                Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
+                ComponentType = GetType()
+            };
         }
 
         #endregion
@@ -61,6 +95,10 @@
     {
     }
 
+    /// <summary>
+    /// Adds the trigger commands to the response, provided that the trigger is still active when
+    /// the result is handled.
+    /// </summary>
     public class ServerAreaTriggerComponent : CommonAreaTriggerComponent, IServerMapEntityComponent
     {
         /// <summary>
@@ -73,9 +111,9 @@
 
         public void HandleTriggerResult(int interactorId, IAbstractCommandResponseBuilder responseBuilder)
         {
-            // Criteria are checked again at handling time, and if they fail nothing is added to
-            // the response.
-            if (!_gameCriteria.Check(interactorId, Entity.Id, OverridableData.Criteria))
+            // The trigger may have been disabled, or its criteria may have stopped holding, since
+            // CanTrigger was asked. In both cases nothing is added to the response.
+            if (!IsAreaTriggerActiveFor(interactorId))
             {
                 return;
             }
